The five event handlers on the security monitoring home panel each spell out the full section title, although every title ends in the same " EVENTS - HOME". Each also passes a bare true or false that does not say it controls the exclusion filters button. The code that opens a section also walks through Utility.formServer again on almost every line. Please remove this repetition so that each handler states only its event type and whether that type offers exclusion filters. Titles, button visibility, the panels opened and the handler names must stay exactly as they are.

Each of the five event handlers does one thing: it calls openEvents with a title and a boolean. The titles are "USER ACCESS EVENTS - HOME", "USER SWAP ACCESS EVENTS - HOME", "FAILED LOGON ACCESS EVENTS - HOME", "FAILED LOGON NET SERVER ACCESS EVENTS - HOME" and "SYSTEM VALUES CHANGES EVENTS - HOME". Only the front part differs. The ending is a convention that five literals have to keep in step by hand, and a typo in one of them would go straight into labelCurrentSection without anything objecting.

The boolean is the second weak spot. At a call such as openEvents("USER ACCESS EVENTS - HOME", true), nothing says what true means. I have to go to openEvents to learn that it sets the visibility of btnExclusionFilters on the actions panel. The rule behind it is simple: the two user access types offer exclusion filters and the other three do not. That rule deserves to be readable where each type is opened.

The third repetition is smaller. openSection, openEvents and btnReports_Click each reach through Utility.formServer twice in consecutive lines, which makes long lines and hides the part that matters, namely which control is being touched. A local variable in each of these methods takes care of that. I declare it with var, so I need not restate the type of the form here.

For the titles, I let openEvents take the event type and append " EVENTS - HOME" itself, since all five callers pass through it and nothing else does the composing. For the boolean, I put two small methods in front of it, openEventsWithExclusionFilters and openEventsWithoutExclusionFilters. openEvents keeps the flag internally, because the flag maps directly onto the Visible property and splitting its body in two would only create new duplication. A named argument at each call would also explain the flag, but it would repeat the same words five times and still leave the handlers choosing a raw value.

I considered going further and folding the five handlers into one that looks up its title from the sender. I decide against it. The handlers are probably attached by name in the designer half of this partial class, so removing or renaming them would reach outside this change, and a lookup table keyed by button would be more machinery than five one-line bodies justify. The handlers therefore keep their names and signatures. The main form creates this panel with its parameterless constructor and holds it in a public field, and neither of those is affected.

Two examples confirm the equivalence. Clicking the swap access button today passes "USER SWAP ACCESS EVENTS - HOME" and true, so the filters button becomes visible and the label shows that title. Afterwards the handler passes "USER SWAP ACCESS", the method with filters supplies true, and openEvents builds "USER SWAP ACCESS" plus " EVENTS - HOME", which is the same string. Clicking the system values button today passes "SYSTEM VALUES CHANGES EVENTS - HOME" and false; afterwards "SYSTEM VALUES CHANGES" goes through the method without filters and ends in the same title with the filters button hidden.

The order of effects also has to hold. openEvents sets the filters button first and only then calls openSection, which hides the home panel, sets the label, and shows the target panel and brings it to the front. I keep that sequence, so the actions panel never appears with the previous type's filters button. Likewise btnReports_Click still calls selectDataSecurityReportsTable before it opens the reports section. That title, "SECURITY MONITORING - REPORTS", does not follow the events pattern, so it keeps going directly to openSection as a complete text; the suffix belongs in openEvents and not one level lower.

There is one cost to accept. Once a title is composed, a text search for the whole of "FAILED LOGON ACCESS EVENTS - HOME" no longer finds the handler that produces it. Other code probably reads labelCurrentSection to learn which event type is active, and that still has to be checked, but since the resulting text is identical character for character, such a comparison keeps working. A short comment on openEvents says how the title is formed, which helps anyone who starts from the label.

A test should pin down the five pairs of title and filters button visibility, because those are what a slip in this refactor would damage. The leading space of the suffix is the likeliest mistake, so full strings should be compared and not just their beginnings. It is also worth opening a type with filters and then one without, and the reverse, to confirm the button is set on every click and never carried over.

@@ -19,47 +19,63 @@
 
         private void openSection(String section, Panel panel)
         {
-            Utility.formServer.panelSecurityMonitoring.Visible = false;
-            Utility.formServer.labelCurrentSection.Text = section;
+            var formServer = Utility.formServer;
+            formServer.panelSecurityMonitoring.Visible = false;
+            formServer.labelCurrentSection.Text = section;
             panel.Visible = true;
             panel.BringToFront();
         }
 
-        private void openEvents(String section, bool exclusionFilters)
+        // The section title is the event type followed by " EVENTS - HOME".
+        private void openEvents(String eventType, bool exclusionFilters)
         {
-            Utility.formServer.securityMonitoringActionsControlPanel.btnExclusionFilters.Visible = exclusionFilters;
-            openSection(section, Utility.formServer.panelSecurityMonitoringActions);
+            var formServer = Utility.formServer;
+            formServer.securityMonitoringActionsControlPanel.btnExclusionFilters.Visible = exclusionFilters;
+            openSection(eventType + " EVENTS - HOME", formServer.panelSecurityMonitoringActions);
+        }
+
+        // For the two user access types.
+        private void openEventsWithExclusionFilters(String eventType)
+        {
+            openEvents(eventType, true);
+        }
+
+        // For the event types that can only be examined.
+        private void openEventsWithoutExclusionFilters(String eventType)
+        {
+            openEvents(eventType, false);
         }
 
         private void btnUserAccessEvents_Click(object sender, EventArgs e)
         {
-            openEvents("USER ACCESS EVENTS - HOME", true);
+            openEventsWithExclusionFilters("USER ACCESS");
         }
 
         private void btnSwapAccessEvents_Click(object sender, EventArgs e)
         {
-            openEvents("USER SWAP ACCESS EVENTS - HOME", true);
+            openEventsWithExclusionFilters("USER SWAP ACCESS");
         }
 
         private void btnFailedLogon_Click(object sender, EventArgs e)
         {
-            openEvents("FAILED LOGON ACCESS EVENTS - HOME", false);
+            openEventsWithoutExclusionFilters("FAILED LOGON ACCESS");
         }
 
         private void btnFailedLogonNet_Click(object sender, EventArgs e)
         {
-            openEvents("FAILED LOGON NET SERVER ACCESS EVENTS - HOME", false);
+            openEventsWithoutExclusionFilters("FAILED LOGON NET SERVER ACCESS");
         }
 
         private void btnSystemValuesChanges_Click(object sender, EventArgs e)
         {
-            openEvents("SYSTEM VALUES CHANGES EVENTS - HOME", false);
+            openEventsWithoutExclusionFilters("SYSTEM VALUES CHANGES");
         }
 
         private void btnReports_Click(object sender, EventArgs e)
         {
-            Utility.formServer.securityMonitoringReportsControlPanel.selectDataSecurityReportsTable();
-            openSection("SECURITY MONITORING - REPORTS", Utility.formServer.panelSecurityMonitoringReports);
+            var formServer = Utility.formServer;
+            formServer.securityMonitoringReportsControlPanel.selectDataSecurityReportsTable();
+            openSection("SECURITY MONITORING - REPORTS", formServer.panelSecurityMonitoringReports);
         }
 
         private void btnEventsMaintenance_Click(object sender, EventArgs e)
